The exported loop history shows each event's time as a short time only, and the report's only date is the start time in the title. A run that crosses midnight produces rows whose day can't be told from the table. The HTML export should make clear on which day each event happened. Logs that stay within the start day should come out as they do now.

The Html writer opens a three-column table in WriteHeader and writes one row per matching event in WriteEvent. The time cell is filled from le.Stamp.ToShortTimeString(). The only date in the document is Log.StartTime in the title. The existing comment in WriteEvent already says that entries from different days can't be told apart in that column. For a loop tester left running overnight, or over several days, the history is ambiguous. A row reading 00:05 could be from any night after the start.

The code suggests two fixes. The first is to put the full date and time in every time cell. That widens the column and repeats the same date on nearly every row. It also changes the output of every export, including short runs that never leave the start day. The second is to mark only the change of day. I prefer that: a row spanning all three columns, in the same way general events already use colspan to keep every row at three cells, holding the long date of the new day. The writer keeps a private DateTime of the current day. WriteHeader seeds it with Log.StartTime.Date, since the title already names that day. WriteEvent compares each event's Stamp.Date against it and writes a date row only when they differ. Seeding from StartTime means a log that stays on its start day gets no extra rows, so its output matches today's. I am assuming StartTime is a DateTime, since the title formats it with ToString(); that still has to be checked.

Worked example: StartTime is 2 March at 23:50, with events at 23:55 on 2 March and 00:05 on 3 March. Today the table has two rows whose time cells hold the short time strings for 23:55 and 00:05, with nothing to say the second belongs to the next day. With the change, the 23:55 row comes out unchanged. Then a row with colspan="3" and class="date" holds the long date string for 3 March, followed by the 00:05 row. A log whose events all fall on 2 March produces exactly the rows it does now.

Edge cases: WriteEvent is only called for events that pass the filter, so the date row appears just before the first matching event of a day. Days with only filtered-out events get no marker. The comparison uses inequality, not "later than", so out-of-order stamps, or one earlier than StartTime, still get a date row naming their own day. Because the field is reset in WriteHeader, calling Write twice on the same writer starts each document from StartTime's day again. The new "date" class is not in LoopHistoryStyles yet, so those rows render unstyled until the stylesheet resource gains a rule. The comments on WriteHeader and WriteEvent about the date appearing only in the title need rewording.

A test should pin down three cases: an all-same-day log produces no date row; a log crossing midnight produces exactly one date row, between the two events; and a filtered-out event on a new day does not produce a marker on its own.

@@ -76,12 +76,20 @@
             }
 
             /// <summary>
+            /// The calendar day of the most recent row written, starting from the day of StartTime.
+            /// WriteEvent compares each event against it to decide when a date row is needed.
+            /// </summary>
+            private DateTime mDay;
+
+            /// <summary>
             /// Opens html, head, body and the table, and writes its column headings. These are left
-            /// open for WriteEvent's rows and closed by WriteFooter. The date appears only in the
-            /// title, through StartTime.
+            /// open for WriteEvent's rows and closed by WriteFooter. The start date appears in the
+            /// title, through StartTime; later days are marked by date rows that WriteEvent inserts.
             /// </summary>
             protected override void WriteHeader()
             {
+                mDay = Log.StartTime.Date;
+
                 File.WriteLine( "<html xmlns=\"http://www.w3.org/1999/xhtml\">" );
 
                 File.WriteLine( "<head>" );
@@ -109,9 +117,20 @@
 
             protected override void WriteEvent(LogEvent le)
             {
+                // The time column shows only the short time, so a row spanning all three columns
+                // marks each change of day. Events on StartTime's day get none, since the title
+                // already carries that date.
+                DateTime day = le.Stamp.Date;
+                if (day != mDay)
+                {
+                    File.WriteLine( "<tr>" );
+                    File.WriteLine( "<td colspan=\"3\" class=\"date\">{0}</td>",
+                        day.ToLongDateString() );
+                    File.WriteLine( "</tr>" );
+                    mDay = day;
+                }
+
                 File.WriteLine( "<tr>" );
-                // Only the short time is shown, so entries from different days can't be told apart
-                // in this column.
                 File.WriteLine( "<td class=\"time\">{0}</td>",
                     le.Stamp.ToShortTimeString() );
 
